Callers reading an O1 race's win odds can get the registered horse count and the full win odds list, but both can include scratched horses. Let them ask directly how many horses currently have real win odds, so popularity rankings know where to stop.

The win odds list mixes horses that have a usable price with horses that do not. SortOddsData already knows the difference: it walks winOddsArray and collects every entry whose Odds.StatusEnumeration is not Normal into others. That knowledge stays inside the method, though. A caller such as the race analysis form loops up to WinOddsArray.Count or sizes arrays by RegisteredHorseCount, and neither figure says how many entries carry real odds. To find out, it has to repeat the status check itself.

I want a read-only NormalWinOddsCount next to WinOddsArray. The tempting shortcut is to remember the number while sorting, but WinOddsArray has a public setter that only assigns the list, so a remembered number would go stale once someone assigns another list or changes its contents. Counting when asked avoids that, and with so few horses in a race the loop costs nothing worth worrying about. I also move the status comparison into one private helper, HasNormalOdds, used by both the count and the sort, so the two cannot drift apart on what counts as a real price.

Take a race with odds 1.8 and 3.2 and one scratched horse. Today WinOddsArray.Count gives 3 and the caller must inspect each status to learn that only two are priced. With the new property the same list gives 2, while WinOddsArray still holds all three. An empty list gives 0, and so does a race where no entry is Normal. The sort keeps setting aside exactly the same entries, because the negated helper is the same comparison as before.

A test should pin down a race with one non-normal entry, checking that the count is one less than WinOddsArray.Count and that the order of the list is unchanged. A second case should assign a different list through the setter and expect the count to follow without another sort. Existing callers need no change; the form can probably adopt the property later where it ranks by popularity.

@@ -44,6 +44,27 @@
             set { winOddsArray = value; }
         }
 
+        /// <summary> 単勝オッズが正常な馬の数（取消などの馬を除く） </summary>
+        public int NormalWinOddsCount
+        {
+            get
+            {
+                // Counted on each call because WinOddsArray can be replaced from outside.
+                int count = 0;
+                foreach (WinOddsClass winOdds in winOddsArray)
+                {
+                    if (HasNormalOdds(winOdds)) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary> 単勝オッズが正常な値かどうか </summary>
+        private static bool HasNormalOdds(WinOddsClass winOdds)
+        {
+            return winOdds.Odds.StatusEnumeration == OddsClass.EnumerationStatus.Normal;
+        }
+
         /// <summary> 枠連オッズのコレクション（オッズの低い順） </summary>
         private ArrayList bracketQuinellaOddsArray = new ArrayList();
         public ArrayList BracketQuinellaOddsArray
@@ -77,7 +98,7 @@
             ArrayList others = new ArrayList();
             foreach (WinOddsClass winOdds in winOddsArray)
             {
-                if (winOdds.Odds.StatusEnumeration != OddsClass.EnumerationStatus.Normal)
+                if (!HasNormalOdds(winOdds))
                 {
                     others.Add(winOdds);
                 }
